The Software Locations scan only looks at the machine-wide App Paths entries. Windows also honours per-user App Paths under the current user's Software key, and per-user installers often register there. When such a program is removed, its stale entry and its dead Path folders are never reported. The scan should check the per-user entries as well, with the same two checks and repairs, and report them against the current-user hive. A failure in one hive should not stop the other from being checked, and a hive without an App Paths key simply has nothing to check.

Run opens the App Paths key under Registry.LocalMachine, using ScanSectionGeneral.SoftwareRoot as the prefix. It copies the subkey names, closes the parent, and then opens each entry again by its full path. For each entry it reads the default value and the Path value. It reports a DeleteKey error when the executable parses to a missing file. It reports a DeleteValue error on Path, once, when any listed folder is missing. Everything is hard-wired to HKEY_LOCAL_MACHINE: the OpenSubKey calls, the Data text, the key name passed to BuildRegistryError, and its hive argument.

Windows also reads App Paths from HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\App Paths, and per-user installs write there. These entries go stale in exactly the same way as the machine-wide ones. Nothing in this section ever opens that key, so a leftover per-user entry is never found. That is a real gap in what this section claims to do.

The two checks themselves are already right, and I do not want two copies of them. So the per-entry work moves into a private method, ScanAppPaths. It takes the hive to open, the hive name that goes into the error, the App Paths path inside that hive, and the text shown in Data. Run then calls it twice: first for the machine, then for the current user. The App Paths tail becomes a constant, AppPathsSubKey, because it is otherwise repeated in every string.

For the current user I use a plain "Software" root rather than SoftwareRoot. SoftwareRoot is probably chosen with the machine-wide view in mind. The per-user key is reached under Software for the running user.

I could have looped over a small table of hives inside Run. Two explicit calls read more plainly, though, and that approach would still need the same parameters.

Each call keeps its own try/catch, because the existing catch moves into the helper unchanged. If reading the machine key throws, that is still logged, and the per-user key is still scanned. Today a single failure ends the whole section.

The per-user App Paths key is often absent. OpenSubKey then returns null, and the present code would throw on GetSubKeyNames and log an exception for an ordinary situation. So the helper returns early when the parent key is null. This also applies to a missing machine key. That case used to produce a logged NullReferenceException and now simply finds nothing, which is the outcome the task asks for. When an entry's subkey itself is missing, GetRegistryStringValue already returns "" for both reads, and k is closed only when it is not null, so that path stays as it is.

The strings must not drift for the machine-wide case, because the ignore list probably matches on them. The key name used to be "HKEY_LOCAL_MACHINE\" followed by SoftwareRoot and the App Paths path and the subkey. It is now hiveName plus a backslash plus keyPath, where keyPath is the App Paths path plus a backslash plus the subkey. For HKLM that gives the same text character for character. The hive argument is still "HKEY_LOCAL_MACHINE", and the subkey argument is the same path as before. Data is built from the display prefix "HKLM\SOFTWARE" plus the App Paths tail, a backslash and the subkey, which reproduces the old Data text exactly. The priorities, fix flag, repair actions, value names and headings are unchanged.

Take an example. Suppose HKLM has an entry foo.exe whose default value is "C:\Program Files\Foo\foo.exe" and the file is gone. Before and after, the result is one DeleteKey error named HKEY_LOCAL_MACHINE\ plus SoftwareRoot plus \Microsoft\Windows\CurrentVersion\App Paths\foo.exe. Now suppose HKCU has an entry tool.exe pointing at a deleted file under the user's local application data, with a Path value "%LOCALAPPDATA%\Tool\bin". Today the scan produces nothing for it. Afterwards it gives a DeleteKey error named HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\App Paths\tool.exe with hive "HKEY_CURRENT_USER". If the bin folder is also gone, there is a second DeleteValue error on Path for the same key. Both appear only if they are not on the ignore list.

The repair side receives "HKEY_CURRENT_USER" as the hive string. It probably maps that name the same way it does for other sections that clean user keys, but I still need to check that. A matching entry name in both hives yields two separate errors with different hive names, which is correct, since each key is deleted on its own. The file header comment needs to mention both hives and the missing-key case, because it currently describes only the machine entries. The in-method comments about copying names first and about the two repair kinds stay true as written.

A test should pin down four things. An HKLM entry with a missing executable must produce the same key name and Data text as before. A per-user entry with a missing executable must produce a DeleteKey error against HKEY_CURRENT_USER. A per-user Path with several missing folders must still be reported only once. An account without a per-user App Paths key must finish without logging an exception.

@@ -1,9 +1,10 @@
 /*
- * Checks App Paths entries, each naming an executable in its default value and optionally a list
- * of folders in a Path value. Run reports a subkey for deletion when its executable path parses to
- * a missing file. Separately, it reports the Path value for deletion when any listed folder is
- * missing. Both checks use values read from the key once, and the subkey names are collected
- * before the parent key is closed.
+ * Checks App Paths entries, both the machine-wide ones and the per-user ones of the current user,
+ * each naming an executable in its default value and optionally a list of folders in a Path
+ * value. Run reports a subkey for deletion when its executable path parses to a missing file.
+ * Separately, it reports the Path value for deletion when any listed folder is missing. Both
+ * checks use values read from the key once, and the subkey names are collected before the parent
+ * key is closed. A hive without an App Paths key has nothing to check.
  */
 using System;
 using Microsoft.Win32;
@@ -21,13 +22,27 @@
             ID = new Guid("bae8003f-dd06-45a1-af7a-b097e93c866c");
         }
 
+        private const string AppPathsSubKey = @"\Microsoft\Windows\CurrentVersion\App Paths";
+
         public override void Run()
         {
             base.Run();
 
+            // Machine-wide entries come first, then the per-user entries of the current user,
+            // which Windows also consults when a program is started by name. Each hive is scanned
+            // on its own, so a failure in one does not skip the other.
+            ScanAppPaths(Registry.LocalMachine, "HKEY_LOCAL_MACHINE", ScanSectionGeneral.SoftwareRoot + AppPathsSubKey, @"HKLM\SOFTWARE" + AppPathsSubKey);
+            ScanAppPaths(Registry.CurrentUser, "HKEY_CURRENT_USER", "Software" + AppPathsSubKey, @"HKCU\Software" + AppPathsSubKey);
+        }
+
+        private void ScanAppPaths(RegistryKey hive, string hiveName, string appPathsPath, string displayPath)
+        {
             try
             {
-                RegistryKey appPaths = Registry.LocalMachine.OpenSubKey(ScanSectionGeneral.SoftwareRoot + @"\Microsoft\Windows\CurrentVersion\App Paths");
+                RegistryKey appPaths = hive.OpenSubKey(appPathsPath);
+                // The per-user App Paths key often does not exist; there is nothing to check then.
+                if (appPaths == null)
+                    return;
                 // The names are copied first, so the parent key can be closed before each entry is
                 // opened by its full path.
                 string[] keys = appPaths.GetSubKeyNames();
@@ -35,8 +50,9 @@
 
                 foreach (string s in keys)
                 {
-                    var k = Registry.LocalMachine.OpenSubKey(ScanSectionGeneral.SoftwareRoot + @"\Microsoft\Windows\CurrentVersion\App Paths" + "\\" + s);
-                    Data = @"HKLM\SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\" + s;
+                    string keyPath = appPathsPath + "\\" + s;
+                    var k = hive.OpenSubKey(keyPath);
+                    Data = displayPath + "\\" + s;
                     // An empty name reads the key's default value; a missing key gives "" for both
                     // reads.
                     string installLocation = GetRegistryStringValue(k, "");
@@ -55,7 +71,7 @@
                             // A missing executable deletes the whole subkey, Path value included,
                             // while a missing folder below deletes only Path; both can be reported
                             // for the same key.
-                            RegistryError reg = this.BuildRegistryError(Error.Priorities.Security, true, @"HKEY_LOCAL_MACHINE\" + ScanSectionGeneral.SoftwareRoot + @"\Microsoft\Windows\CurrentVersion\App Paths" + "\\" + s, installLocation, "HKEY_LOCAL_MACHINE", ScanSectionGeneral.SoftwareRoot + @"\Microsoft\Windows\CurrentVersion\App Paths" + "\\" + s, "", RegistryError.RepairActions.DeleteKey, "Missing Software Reference");
+                            RegistryError reg = this.BuildRegistryError(Error.Priorities.Security, true, hiveName + "\\" + keyPath, installLocation, hiveName, keyPath, "", RegistryError.RepairActions.DeleteKey, "Missing Software Reference");
                             if (!IsOnIgnoreList(reg))
                                 OnNewError(reg);
                         }
@@ -79,7 +95,7 @@
                                 // A missing folder deletes only the Path value, so the executable
                                 // entry is kept; the key is reported once, as that one repair
                                 // covers every folder in the list.
-                                RegistryError reg = this.BuildRegistryError(Error.Priorities.Security, true, @"HKEY_LOCAL_MACHINE\" + ScanSectionGeneral.SoftwareRoot + @"\Microsoft\Windows\CurrentVersion\App Paths" + "\\" + s, path, "HKEY_LOCAL_MACHINE", ScanSectionGeneral.SoftwareRoot + @"\Microsoft\Windows\CurrentVersion\App Paths" + "\\" + s, "Path", RegistryError.RepairActions.DeleteValue, "Missing Software Folder");
+                                RegistryError reg = this.BuildRegistryError(Error.Priorities.Security, true, hiveName + "\\" + keyPath, path, hiveName, keyPath, "Path", RegistryError.RepairActions.DeleteValue, "Missing Software Folder");
                                 if (!IsOnIgnoreList(reg))
                                     OnNewError(reg);
                                 break;
